In BatchSend, the code that writes each attachment part sits inline in the index loop. It computes the file name twice per file, once for the Content-Type header and once for Content-Disposition. The text part already has its own writer next to BatchSend, but the attachment part does not. Give the attachment part the same single home so its layout is defined once. The generated DATA text must stay exactly the same.

When a message has attachments, BatchSend first converts every file to Base64 into ConvertAttachFiles. It then picks a boundary, writes the opening delimiter and lets Bodyの出力 emit the text part. After that, a for loop over message.AttachFiles writes each attachment part inline. Each part is six AppendLine calls: the delimiter, a Content-Type header with the name parameter, a Content-Disposition header with the filename parameter, the base64 transfer encoding, a blank line and the encoded contents. Path.GetFileName(message.AttachFiles[ii]) appears twice in those six lines. Nothing ties the two headers to the same name except that both happen to repeat the same expression.

So the MIME layout of a message is split in two styles. The text part has a named static writer that takes the StringBuilder. The attachment part is open-coded in the middle of a method that also handles validation, MAIL/RCPT, headers and boundary selection. I want a second static writer beside Bodyの出力. It takes the builder, the boundary, the file path and the already-encoded contents, computes the file name once, and writes the same six lines in the same order. The loop in BatchSend then shrinks to one call per index.

I considered folding the File.Exists check and the Base64 conversion into the new writer as well. That would change behaviour. Today every file is read and encoded before any part is written. That ordering is what lets the boundary loop scan all encoded attachments for "--" plus the boundary. It also makes a missing file throw FileNotFoundException before DATA is sent, which the tests rely on through Send. So the encoding stays in the ConvertAll delegate, and the writer only formats text it is given. I also leave the delimiter inside the writer rather than in the loop. That matches how each attachment part "starts with the next delimiter", as the existing comment puts it, so that comment stays true. The writer gets no trace call, so the Verbose trace output of a send stays as it is now.

The output has to be identical. For an attachment path such as C:\tmp\report.pdf with contents encoded to "QUJD", the present loop writes "--" plus the boundary, then Content-Type: application/octet-stream; name="report.pdf", then Content-Disposition: attachment; filename="report.pdf", then Content-Transfer-Encoding: base64, an empty line and QUJD. The new writer computes FileName as "report.pdf" once and emits exactly those lines in that order. With two attachments the loop still passes the matching indices of message.AttachFiles and ConvertAttachFiles, so the parts come in the same order. The closing "--boundary--" line after the loop is untouched.

A message with no attachments never reaches this code, and the boundary selection and text part are unchanged. A useful test builds a message with two small temporary files and captures the DATA text. It should check that each part carries the same name in both headers and appears in attachment order, followed by the closing delimiter. The existing FileNotFoundException test should still pass without change.

@@ -205,12 +205,7 @@
 
                  for (int ii = 0; ii < message.AttachFiles.Count; ii++)
                  {
-                     sbData.AppendLine(string.Format("--{0}", Boundary));
-                     sbData.AppendLine(string.Format("Content-Type: application/octet-stream; name=\"{0}\"", Path.GetFileName(message.AttachFiles[ii])));
-                     sbData.AppendLine(string.Format("Content-Disposition: attachment; filename=\"{0}\"", Path.GetFileName(message.AttachFiles[ii])));
-                     sbData.AppendLine("Content-Transfer-Encoding: base64");
-                     sbData.AppendLine("");
-                     sbData.AppendLine(ConvertAttachFiles[ii]);
+                     添付ファイルの出力(sbData, Boundary, message.AttachFiles[ii], ConvertAttachFiles[ii]);
                  }
 
 
@@ -251,6 +246,22 @@
             sbData.AppendLine(TextConvert.UnicodeStringToJIS(SafeBody));
         }
 
+        /// <summary>
+        /// Writes one attachment part into the given builder: the delimiter, the part headers
+        /// naming the file, the blank line and the already Base64-encoded contents.
+        /// </summary>
+        static void 添付ファイルの出力(StringBuilder sbData, string Boundary, string FilePath, string EncodedContents)
+        {
+            // Both headers carry the same name, taken once from the path.
+            string FileName = Path.GetFileName(FilePath);
+            sbData.AppendLine(string.Format("--{0}", Boundary));
+            sbData.AppendLine(string.Format("Content-Type: application/octet-stream; name=\"{0}\"", FileName));
+            sbData.AppendLine(string.Format("Content-Disposition: attachment; filename=\"{0}\"", FileName));
+            sbData.AppendLine("Content-Transfer-Encoding: base64");
+            sbData.AppendLine("");
+            sbData.AppendLine(EncodedContents);
+        }
+
         ~SmtpClient()
         {
             this.Dispose(false);
